When a best flight is refused because its time is not UTC, or because its flight log name is too short to place it in a folder, the error does not say which flight is at fault. The short name even surfaces as a bare string-index error. Both failures should identify the flight log and user id and state the offending value, so a bad record can be traced.

Two failures here tell the reader almost nothing. The constructor rejects any pDateTime whose Kind is not Utc with the fixed text "DateTimeKind is not UTC", although the time, the flight log name and the user id are all in hand at that point. The directory getter is worse: it takes the last two characters of FlightLogName with Substring and relies on that call to blow up when the name is shorter. The resulting ArgumentOutOfRangeException talks about a start index, not about a flight. Best flights are handled in lists, so knowing which entry is bad is most of the diagnosis.

For the time check I keep the condition, the exception type, the parameter name and the opening words, and only append details. The comment above it says the base class already rejects Unspecified, so in practice a Local time arrives here; printing the kind alone would add little. The time in round-trip format is more useful, because it carries the offset. A local 14:30 on 4 June 2011 at +02:00 gives just "DateTimeKind is not UTC" now; afterwards the message continues with 2011-06-04T14:30:00.0000000+02:00 (Local), the log name and the user id. Converting the value silently would be the other option, but the check is deliberately strict and I leave it so.

For the folder I test the name before cutting it. With FlightLogName "a" and user id 123, the present code calls Substring(-1) and fails with the index error. The new code throws an InvalidOperationException saying that flight log name 'a' of user id 123 needs at least 2 characters. That type suits a property getter, where the object's state is at fault and the caller passed no argument. A null name, which today ends in a NullReferenceException at the Length access, is the same fault, so it gets the same report with the word null in place of a quoted name.

I considered checking the name in the constructor instead. The rule exists only because of the way the folder is chosen, though, and the getter applies it however the instance came about. Padding a short name or using a default folder would be wrong: it would hide the bad record and invent a location for it. Valid names are untouched: "Flight_ab" still selects "ab", and a name of exactly two characters is still its own folder. The comment that says Substring throws has to change with the code.

The one thing a caller can notice besides the text is the exception type for a short or null name. Any handler that catches ArgumentOutOfRangeException around this property would need adjusting, and that still has to be checked. Tests should pin down a null, an empty and a one-character name, each with the user id in the message, then a two-character name that still yields a path, and a Local time whose message contains the log name and id while ParamName stays pDateTime.

@@ -36,7 +36,14 @@
             // refused here as well.
             if (pDateTime.Kind != DateTimeKind.Utc)
             {
-                throw new ArgumentException("DateTimeKind is not UTC", "pDateTime");
+                // Name the flight and the refused time, so that the bad record can be found.
+                string message = string.Format(
+                    "DateTimeKind is not UTC: {0:o} ({1}), flight log name '{2}', user id {3}",
+                    pDateTime,
+                    pDateTime.Kind,
+                    pFlightLogName,
+                    pUserId);
+                throw new ArgumentException(message, "pDateTime");
             }
             this.userName = pUserName;
             this.userId = pUserId;
@@ -114,9 +121,21 @@
                 }
                 string reversedId = new string(reversedDigits);
                 string dirName = string.Format("{0:D5}_{1}", reversedId, base.FlightLogName);
-                // The last two characters of the log name select the bucket folder, so
-                // FlightLogName must have at least two characters or Substring throws.
-                return Path.Combine(Path.Combine(FileMgrData.BestFlightsDirectory, base.FlightLogName.Substring(base.FlightLogName.Length - 2)), dirName);
+                // The last two characters of the log name select the bucket folder. A shorter or
+                // missing name has no bucket, so it is reported together with the user id.
+                const int bucketLength = 2;
+                string logName = base.FlightLogName;
+                if (logName == null || logName.Length < bucketLength)
+                {
+                    string shownName = (logName == null) ? "null" : "'" + logName + "'";
+                    throw new InvalidOperationException(string.Format(
+                        "No best flight directory: flight log name {0} of user id {1} needs at least {2} characters",
+                        shownName,
+                        this.UserId,
+                        bucketLength));
+                }
+                string bucketName = logName.Substring(logName.Length - bucketLength);
+                return Path.Combine(Path.Combine(FileMgrData.BestFlightsDirectory, bucketName), dirName);
             }
         }
 
